Creating new Hoch elements works only one at a time, and each one comes back with an empty Bezeichnung. Backend code that has a list of Bezeichnungen must ask once per entry and fill in the text itself, and nothing ensures that Kennzeichen fetched before anything is saved differ from each other.

We want to hand over a list of Bezeichnungen and get back one new, unsaved element per entry, in the same order, with no Kennzeichen repeated within the batch. If the batch cannot be built, log the error and return null, as single creation does. Single creation must stay as it is.

Today there is exactly one way to get a new Hoch here. ErstelleNeuesElement delegates to _ErstelleNeuesElement, which fetches a Kennzeichen, fills in Mandant, editor and date, sets hoch_bez to string.Empty and marks the element as ElementStatus.Neu. Nothing in that path accepts a Bezeichnung, and nothing in it knows that a second element may be wanted in the same breath.

A caller with three names therefore calls three times and writes hoch_bez three times. The larger trouble is the Kennzeichen. _HoleNeuesKennzeichen only passes serverParameter on to the mapper, and the new element is returned without being stored here. The mapper probably derives its suggestion from what is already saved, so three calls in a row before any saving probably give the same suggestion three times. Even if a particular mapper behaves better, this code gives no guarantee.

The simplest idea is a loop around _ErstelleNeuesElement, but that keeps precisely this weakness. Saving each element before asking for the next would avoid it, yet creation would then start to write data, whereas now it only hands out a proposal the caller may still discard. Asking the mapper for a whole range would be the cleanest, but that means widening IHochMapper and its implementation, which is a bigger step than this need justifies.

So I ask the mapper once, for the first element, and count on from there for the rest. _ErstelleNeueElemente walks through the Bezeichnungen, takes the mapper's suggestion while the result list is still empty, and afterwards derives each Kennzeichen from the previous one. Every step gives a higher number behind the same prefix, so a repeat within one batch is impossible.

The counting works on the text itself, because hoch_hoch receives a string and may carry a prefix or leading zeros. Parsing to a number would lose the zeros and would need a separate treatment of the prefix. _ZaehleKennzeichenWeiter instead starts at the last character, turns trailing nines into zeros and raises the digit before them. Suppose the mapper suggests "H008" and the names are "Nord", "Mitte" and "Süd". With the present lines, a single call gives one element with hoch_hoch "H008" and hoch_bez "", and a repeated call gives whatever the mapper says then. With the new lines the batch gives "H008" with "Nord", "H009" with "Mitte" and "H010" with "Süd".

The carry can run out of digits. For "H99" both nines become zeros, the loop stops at the letter, and a "1" is inserted behind it, which gives "H100". For a plain "99" the loop runs off the front and the result is "100". The text grows by one character there. Whether the column behind hoch_hoch has room for that still has to be checked, but silently falling back to "H00" would be worse, since that value could be an old one.

A Kennzeichen that does not end in a digit, such as "NORD", has no obvious successor. I don't want to invent a suffix rule, so the counting throws an InvalidOperationException that names the value. This matters only from the second element onwards, because the counting is never called for the first. A batch with one name works with any Kennzeichen the mapper delivers, just as single creation does.

For failures I follow the existing contract of ErstelleNeuesElement: catch, write through LogSchreiber, return null. The list is consumed inside the try block, so an exception from a lazily evaluated sequence or from a missing list lands in the same place. Since nothing is stored while the batch is built, null never leaves half a batch behind in the database. Both methods should log under the same "IPOS" value, so I put it in one constant instead of writing the literal a second time; the logged value is unchanged.

Two smaller inputs need a decision. An empty list gives an empty result without the mapper being asked, which is distinct from the null that signals an error. A null entry among the names becomes string.Empty, because that is what a new element carries today when no Bezeichnung is known, and dropping the entry would break the match between input and output positions.

Filling the fields moves into _ErzeugeElement, which takes the Kennzeichen and the Bezeichnung as arguments. Both paths use it, so Mandant, editor, date and status cannot drift apart. _ErstelleNeuesElement becomes a single call that passes the fetched Kennzeichen and string.Empty, so its result is the same as before. The existing tests construct HochImplementation with a mapper alone and with a mapper plus sessions; I leave construction alone, so those calls are unaffected.

Two limits remain. The counted values are suggestions, like the single one: another user may save the same Kennzeichen first, and if the mapper fills gaps rather than continuing after the highest value, a counted one may already be in use. That behaviour has to be checked in the mapper before large batches are relied on. Also, the new method is public on the class but not part of IHochService, so for now it serves backend code. Offering it to remote clients means extending the contract, which I keep as a separate decision, and for that reason I put no OperationBehavior attribute on it.

Tests should use a mapper that always returns the same Kennzeichen, since that is the case a plain loop would fail. They should pin the order and the Bezeichnungen, status Neu on every element, the steps from "H009" to "H010" and from "H99" to "H100", the empty list, and "NORD" with one name against "NORD" with two, where the latter returns null. One more test on ErstelleNeuesElement should hold its empty Bezeichnung and the unmodified suggestion from the mapper.

@@ -3,12 +3,15 @@
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Implementationen
 {
     public class HochImplementation : ImplementationenBasis<Hoch, IHochMapper>, IHochService
     {
+        private const string _LogBereich = "IPOS";
+
         private readonly ISchluesselGeneratorBasis _SchluesselGenerator;
 
         /// <summary>
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// Erstelles the neues element.
+        /// Erstellt ein einzelnes neues Element mit leerer Bezeichnung.
         /// </summary>
         /// <param name="serverParameter">The server parameter.</param>
         /// <returns></returns>
@@ -65,20 +68,61 @@
             }
             catch (Exception exception)
             {
-                LogSchreiber.SchreibeException(exception, serverParameter.UserId, "IPOS");
+                LogSchreiber.SchreibeException(exception, serverParameter.UserId, _LogBereich);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt je Bezeichnung ein neues, noch nicht gespeichertes Element.
+        /// Die Kennzeichen sind Vorschläge und innerhalb der Liste eindeutig.
+        /// </summary>
+        /// <param name="serverParameter">Der ServerParameter.</param>
+        /// <param name="bezeichnungen">Die Bezeichnungen der neuen Elemente.</param>
+        /// <returns>Die Elemente in der Reihenfolge der Bezeichnungen, im Fehlerfall null.</returns>
+        public IList<Hoch> ErstelleNeueElemente(ServerParameter serverParameter, IEnumerable<string> bezeichnungen)
+        {
+            try
+            {
+                return _ErstelleNeueElemente(serverParameter, bezeichnungen);
+            }
+            catch (Exception exception)
+            {
+                LogSchreiber.SchreibeException(exception, serverParameter.UserId, _LogBereich);
                 return null;
             }
         }
 
         private Hoch _ErstelleNeuesElement(ServerParameter serverParameter)
         {
-            string neuesKennzeichen = _HoleNeuesKennzeichen(serverParameter);
+            return _ErzeugeElement(serverParameter, _HoleNeuesKennzeichen(serverParameter), string.Empty);
+        }
 
+        private IList<Hoch> _ErstelleNeueElemente(ServerParameter serverParameter, IEnumerable<string> bezeichnungen)
+        {
+            var elemente = new List<Hoch>();
+            string kennzeichen = null;
+
+            foreach (string bezeichnung in bezeichnungen)
+            {
+                // Der Mapper wird nur einmal gefragt, da die Elemente noch nicht gespeichert sind.
+                kennzeichen = elemente.Count == 0
+                    ? _HoleNeuesKennzeichen(serverParameter)
+                    : _ZaehleKennzeichenWeiter(kennzeichen);
+
+                elemente.Add(_ErzeugeElement(serverParameter, kennzeichen, bezeichnung ?? string.Empty));
+            }
+
+            return elemente;
+        }
+
+        private Hoch _ErzeugeElement(ServerParameter serverParameter, string kennzeichen, string bezeichnung)
+        {
             var hoch = new Hoch()
             {
                 hoch_mandant = serverParameter.Mandant,
-                hoch_bez = string.Empty,
-                hoch_hoch = neuesKennzeichen,
+                hoch_bez = bezeichnung,
+                hoch_hoch = kennzeichen,
                 hoch_editor = serverParameter.Editor,
                 hoch_editdat = DatumsBereitsteller.Jetzt()
             };
@@ -90,6 +134,33 @@
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             return Mapper.HoleNeuesKennzeichen(serverParameter);
+        }
+
+        /// <summary>
+        /// Zählt die Ziffern am Ende des Kennzeichens um eins weiter. Führende Nullen bleiben erhalten.
+        /// </summary>
+        private static string _ZaehleKennzeichenWeiter(string kennzeichen)
+        {
+            char[] zeichen = kennzeichen.ToCharArray();
+            int stelle = zeichen.Length - 1;
+            while (stelle >= 0 && zeichen[stelle] == '9')
+            {
+                zeichen[stelle] = '0';
+                stelle--;
+            }
+
+            if (stelle >= 0 && zeichen[stelle] >= '0' && zeichen[stelle] <= '8')
+            {
+                zeichen[stelle]++;
+                return new string(zeichen);
+            }
+
+            if (stelle == zeichen.Length - 1)
+            {
+                throw new InvalidOperationException("Das Kennzeichen '" + kennzeichen + "' endet nicht auf eine Ziffer.");
+            }
+
+            return new string(zeichen).Insert(stelle + 1, "1");
         }
 
         /// <summary>
